The code that pushes settings to the tester spells the same decisions out more than once. The non-signalling sender picks the mode from the SG/SA text twice, once for the mode token and once for the tester-mode command, and its own comment warns that the two must be kept in step. The periodic-downlink text rule is copied in two places. The MAC interval fallback repeats one command under two nested branches. The Class B end-device values are each guarded by the same test. I want each decision made once, and every command string and its order left unchanged.

send_nst_cmds_ato_params decides the mode token twice. First it sets text to "TX" when CB_NST_TRX contains "SG", to "RX" when it contains "SA", and to "MFG" otherwise. A second if/else then runs the same tests again to pick key, choosing between "CONF:TESTER_MODE NST_TX", "NST_RX" and "NST_MFG". The comment between the two blocks admits the duplication and asks that both be kept in step when a mode is added. A future edit that updates only one block would send a tester mode that does not match the CONF:NST:<mode>:... commands that follow it.

The fix is to build key from text. Every branch of the second block yields "CONF:TESTER_MODE NST_" followed by the token that the first block already chose, so concatenating the two gives the same three strings in the same cases. I prefer this to moving the mode decision into a shared helper, because the token is already computed one statement earlier and nothing else needs it. The comment that asks for the two decisions to be kept in step becomes false, so I replace it with one saying that the mode command is built from the same token.

Two examples show the result is unchanged. With CB_NST_TRX reading "SA", text is "RX" and the tester receives "CONF:TESTER_MODE NST_RX" both before and after. With an empty CB_NST_TRX, neither test matches, text is "MFG", and the command is "CONF:TESTER_MODE NST_MFG" both before and after. A text containing both "SG" and "SA" still maps to TX, because only the first decision remains and it tests "SG" first.

In send_prot_cmds_ato_params the PERIODIC_DOWNLINK value is built twice with identical ten-line blocks. The first block runs when CB_CLB_PERIOD_DOWN is visible. The second runs under Class B near the end of the method. Each checks whether the combo text equals "NONE", appends "_DOWN" otherwise, and sends "CONF:PROTOCOL:PERIODIC_DOWNLINK " plus the result. Only the local variable names differ. I move this into one private method, send_periodic_downlink_cmd, which takes the timeout. It uses only the combo, query_remote_cmd and the same ushort timeout the callers already pass. Both call sites keep their own conditions, the Visible test and the Class B test, so the command still goes out twice when both apply, as the existing comment says. That comment stays accurate.

For a combo text of "UNCONFIRMED", both sites send "CONF:PROTOCOL:PERIODIC_DOWNLINK UNCONFIRMED_DOWN" before and after. For "NONE" they send "CONF:PROTOCOL:PERIODIC_DOWNLINK NONE". The test is still an exact, case-sensitive Equals, so "none" still becomes "none_DOWN". I am not changing that behaviour, because the tester may rely on it.

The MAC interval fallback is a plain else holding an if on "LINK_CHECK" and a nested else-if on "DL_COUNTER". Both branches send the same "CONF:LINK:MAC_INTERVAL " command from NUM_GWT_UL_INTEVAL.Text. I collapse this into an else-if that joins the two tests with ||. The short-circuit preserves the old behaviour exactly. A text containing both markers sent the command once before, because the inner else was never reached, and it still sends it once. A text containing neither sends nothing. With the payload box hidden and CB_GWT_UL_PERIODIC reading "LINK_CHECK", the method sends one MAC_INTERVAL command here, plus the earlier one if NUM_GWT_UL_INTEVAL is visible, in both versions. The comment noting that this branch reads a possibly hidden control still applies, and I keep it inside the new branch.

In the Class B block, latitude, longitude, beacon time offset and ping time offset each sit under their own test of LB_CFG_DUT_TYPE containing "END". Nothing between these four guarded calls changes the label, so one guard around all four is equivalent. The order of LATITUDE, LONGITUDE, BEACON_TIME_OFFSET and PING_TIME_OFFSET stays the same. The GATEWAY ping-periodicity test above them and the beacon and ping frequency and data-rate commands below them stay as they are. The comment describing what each DUT type sends under Class B remains true.

I considered the gateway channel-mask lists too. US/AU send masks 0 to 4, and CN sends masks 0 to 5 followed by the operator. A loop over the mask controls would shorten them. However, I would need to introduce an array of numeric controls, and the CN branch follows its masks with the operator and a conditional channel-plan command, so the gain is smaller and the risk of reordering is higher. I am leaving it out so this change stays on plain duplicated decisions.

I also looked at the eight CK_UL_CH_MASK_P_n_CheckedChanged handlers, which are identical. Their names are probably wired up in the designer code, so they must keep existing. Each is a three-line guard already, so folding them together buys little. The long run of string.Concat blocks in the NST sender could also share a helper, but that would change far more lines than the rest of this work combined, so it belongs to a separate pass.

Nothing a caller sees changes. sync_param_btw_pc_2_rwc5020, send_nst_cmds_ato_params and send_prot_cmds_ato_params keep their names, signatures and the exact sequence of command strings and timeouts. Several other parts of the form call the sync entry point, and they will behave as before. The new helper is private and lives next to the senders.

A test that records the strings passed to query_remote_cmd would pin this down. For the NST sender it should cover CB_NST_TRX texts of "SG", "SA", "MFG" and "", and check that the first command is the matching tester mode. For the protocol sender it should use a Class B end device with CB_CLB_PERIOD_DOWN visible, set to both "NONE" and another value, and expect two identical PERIODIC_DOWNLINK commands plus the four END-only commands in order. It should also cover a hidden payload box with CB_GWT_UL_PERIODIC containing LINK_CHECK, DL_COUNTER, both, and neither, expecting one, one, one and zero fallback MAC_INTERVAL commands.

@@ -52,16 +52,9 @@
 				{
 					text = CB_NST_TRX.Text.Contains("SA") ? "RX" : "MFG";
 				}
-				// Repeats the mode decision made above for the mode command itself. Both decisions
-				// must be kept in step when a mode is added.
-				if (CB_NST_TRX.Text.Contains("SG"))
-				{
-					key = "CONF:TESTER_MODE NST_TX";
-				}
-				else
-				{
-					key = CB_NST_TRX.Text.Contains("SA") ? "CONF:TESTER_MODE NST_RX" : "CONF:TESTER_MODE NST_MFG";
-				}
+				// The mode command is built from the same token, so TX, RX and MFG give NST_TX,
+				// NST_RX and NST_MFG.
+				key = "CONF:TESTER_MODE NST_" + text;
 				// The tester mode command is sent before any parameter command.
 				query_remote_cmd(key, cmd_timeout_value);
 				if (NUM_MFG_TX_POW.Visible)
@@ -537,16 +530,7 @@
 			// same command is sent again further down.
 			if (CB_CLB_PERIOD_DOWN.Visible)
 			{
-				string periodicDown;
-				if (!CB_CLB_PERIOD_DOWN.Text.Equals("NONE"))
-				{
-					periodicDown = CB_CLB_PERIOD_DOWN.Text + "_DOWN";
-				}
-				else
-				{
-					periodicDown = CB_CLB_PERIOD_DOWN.Text;
-				}
-				query_remote_cmd("CONF:PROTOCOL:PERIODIC_DOWNLINK " + periodicDown, cmd_timeout_value);
+				send_periodic_downlink_cmd(cmd_timeout_value);
 			}
 			if (LB_CFG_DUT_TYPE.Text.Contains("GATE"))
 			{
@@ -575,20 +559,10 @@
 			{
 				query_remote_cmd("CONF:LINK:PAYLOAD " + TB_GW_PERIODIC_UL_PAYLOAD.Text, cmd_timeout_value);
 			}
-			else
+			else if (CB_GWT_UL_PERIODIC.Text.Contains("LINK_CHECK") || CB_GWT_UL_PERIODIC.Text.Contains("DL_COUNTER"))
 			{
 				// This branch reads NUM_GWT_UL_INTEVAL.Text even if that control is hidden.
-				if (CB_GWT_UL_PERIODIC.Text.Contains("LINK_CHECK"))
-				{
-					query_remote_cmd("CONF:LINK:MAC_INTERVAL " + NUM_GWT_UL_INTEVAL.Text, cmd_timeout_value);
-				}
-				else
-				{
-					if (CB_GWT_UL_PERIODIC.Text.Contains("DL_COUNTER"))
-					{
-						query_remote_cmd("CONF:LINK:MAC_INTERVAL " + NUM_GWT_UL_INTEVAL.Text, cmd_timeout_value);
-					}
-				}
+				query_remote_cmd("CONF:LINK:MAC_INTERVAL " + NUM_GWT_UL_INTEVAL.Text, cmd_timeout_value);
 			}
 			if (PN_UL_DWELL_T.Visible)
 			{
@@ -610,17 +584,8 @@
 				if (LB_CFG_DUT_TYPE.Text.Contains("END"))
 				{
 					query_remote_cmd("CONF:PROTOCOL:LATITUDE " + NUM_PROT_BEACON_LAT.Value.ToString(), cmd_timeout_value);
-				}
-				if (LB_CFG_DUT_TYPE.Text.Contains("END"))
-				{
 					query_remote_cmd("CONF:PROTOCOL:LONGITUDE " + NUM_PROT_BEACON_LON.Value.ToString(), cmd_timeout_value);
-				}
-				if (LB_CFG_DUT_TYPE.Text.Contains("END"))
-				{
 					query_remote_cmd("CONF:PROTOCOL:BEACON_TIME_OFFSET " + NUM_PROT_BEACON_TOFFSET.Value.ToString(), cmd_timeout_value);
-				}
-				if (LB_CFG_DUT_TYPE.Text.Contains("END"))
-				{
 					query_remote_cmd("CONF:PROTOCOL:PING_TIME_OFFSET " + NUM_PROT_PING_TOFFSET.Value.ToString(), cmd_timeout_value);
 				}
 				query_remote_cmd("CONF:RF:BEACON_FREQ " + NUM_PROT_BEACON_FREQ.Value.ToString(), cmd_timeout_value);
@@ -690,22 +655,31 @@
 			}
 			if (LB_CFG_CLASS.Text.Contains("Class B"))
 			{
-				string periodicDownlink;
-				if (!CB_CLB_PERIOD_DOWN.Text.Equals("NONE"))
-				{
-					periodicDownlink = CB_CLB_PERIOD_DOWN.Text + "_DOWN";
-				}
-				else
-				{
-					periodicDownlink = CB_CLB_PERIOD_DOWN.Text;
-				}
-				query_remote_cmd("CONF:PROTOCOL:PERIODIC_DOWNLINK " + periodicDownlink, cmd_timeout_value);
+				send_periodic_downlink_cmd(cmd_timeout_value);
 			}
 			// MIC error display is the last command, sent for every DUT type.
 			query_remote_cmd("CONF:LINK:MIC_ERR_DISPLAY " + CB_PROT_MIC_ERR_DISP.Text, cmd_timeout_value);
 			remov_wait_win();
 			// Blocks the calling thread for 500 ms after the wait window is removed.
 			Thread.Sleep(500);
+		}
+
+		/// <summary>
+		/// Sends CONF:PROTOCOL:PERIODIC_DOWNLINK from CB_CLB_PERIOD_DOWN. "NONE" is sent unchanged,
+		/// and any other text X is sent as X_DOWN.
+		/// </summary>
+		private void send_periodic_downlink_cmd(ushort cmd_timeout_value)
+		{
+			string periodicDown;
+			if (!CB_CLB_PERIOD_DOWN.Text.Equals("NONE"))
+			{
+				periodicDown = CB_CLB_PERIOD_DOWN.Text + "_DOWN";
+			}
+			else
+			{
+				periodicDown = CB_CLB_PERIOD_DOWN.Text;
+			}
+			query_remote_cmd("CONF:PROTOCOL:PERIODIC_DOWNLINK " + periodicDown, cmd_timeout_value);
 		}
 
 		/// <summary>
